The scientist report export with academic titles and research areas gives only raw counts on its rank and degree sheets. Organizations of very different size cannot be compared until the reader works out percentages by hand.

The downloaded workbook should also show, per organization, what share of the scientists each rank group, contract group and degree makes up, plus publications per scientist. Percentages should have one decimal and publications per scientist two. Where there is nobody to divide by, show a dash, not a misleading zero. The two existing sheets must stay as they are, because people may already rely on their layout.

The export action turns two report results into two worksheets, one for academic rank and one for academic degree. Each worksheet is an `ExportExcelMultiSheet` with a name, a list of rows and a list of expressions, and each expression yields one cell together with its column header. The cells in the layout I am touching are plain properties of `ScientistAcademicTitleResearchAreaDto`: an order number, an organization name, a count of scientists, a count of publications. Nothing relates one count to another.

That is the gap. A report that ranks organizations side by side is mostly read by comparing them, and a raw number of professors says little when one organization has ten times the staff of another. The figures needed for the comparison are already in each row, so no further query is required. The workbook simply stops one step short.

The first decision is where the derived figures go. I could append them to the two present sheets, but that would widen a layout which the comment describes as listed in column order, with 11 columns for rank and 6 for degree. Someone may well have a spreadsheet or macro that depends on it. Two further sheets, placed after the existing ones, carry the figures without moving any existing column or sheet, so I prefer that.

The second decision is which total each share is measured against. The rank columns are parts of `ScientistWithoutContract`, which the report treats as the total for the АД group, so professors, docents, assistants and the rest are divided by that. The two contract groups themselves are divided by `ScientistCount`, as are the two degree counts. Because the bases differ inside one sheet, each header states its own base; a bare percent sign would leave the reader guessing.

The rows need a small rearrangement. At present each sheet calls `FormatForExport` inside its own initializer. If the new sheets did the same, the service would format the same result list twice. I do not know from here whether that method is free of side effects on the rows it receives; if it assigns order numbers or indents names in place, a second pass could change what the first sheet shows. Formatting once per result and letting the count sheet and the share sheet use the same list avoids the question and guarantees that the two sheets agree row for row.

Sharing a list between two sheets does assume that the excel processor only reads `Items`. That is probably so, since its job is to write cells, but it is worth a quick check. The same goes for the number of sheets: `ExportMultiSheet` receives a list, so four entries should be no different from two.

The arithmetic belongs in one place. The share columns and the publication columns all need the same guard and the same rounding, and repeating a conditional in every expression would make the layout hard to read. A private static helper does the division, and a second one multiplies by a hundred on the way in. An expression tree can hold a call to a static method, so the new columns keep the same form as the present ones: a new `ExcelTableTupleReportDto` with `CellItem` and `ColumnName`. As the class is partial, I give the helpers names specific to this report so that they are unlikely to clash with another part.

The helpers take `decimal?` parameters. The counts are probably plain or nullable integers, and both convert implicitly. It also rules out integer division, which would turn 7 out of 40 into zero before the multiplication had any effect if the factors were arranged carelessly. A missing part counts as zero, while a missing or zero total means that no ratio exists.

For that last case I want a visible marker. Returning zero would claim that an organization has no professors among its АД scientists when it has no such scientists at all, and it would drag down any average taken over the column. Returning null might give a blank cell, but that rests on how the processor treats a null `CellItem`, and a failure there would occur inside the streaming callback, after the response has started. A dash is ordinary text, which the processor already has to accept for the organization name, and spreadsheet averages skip text.

Take a row with 80 scientists, 40 of them on АД, 7 professors and 250 publications. Today the rank sheet gives those four numbers as raw counts, with no ratio between them. With the new sheet the same row also reads 50 for the АД share, 17.5 for professors and 3.13 publications per scientist. The exact quotient in the last case is 3.125, so I round midpoints away from zero; the default banker's rounding would give 3.12, which does not match what a reader gets from Excel's own ROUND.

Now take a row with 5 scientists, all on ТД, so that the АД total is 0. The count sheet shows the zero as before. On the share sheet the АД share is 0, which is true, the ТД share is 100, and each rank column shows a dash because its base is empty. A row with no scientists at all shows a dash in every derived column, including publications per scientist, and division by zero never arises.

Percentages are written as numbers from 0 to 100 with the unit in the header, not as fractions with a percent cell format. `ExcelTableTupleReportDto` is used here with a value and a header only, and I see no basis for assuming that it can carry a number format. The sheet names are short and free of characters that Excel rejects. The comments that speak of two sheets and of the column counts have to follow, otherwise they would become false.

A test should pin down that the workbook has four sheets in the order rank, degree, rank shares, degree shares, and that the first two keep their headers and values. For the shares it should cover the 80-scientist row above, the row with an empty АД total, and a row with no scientists at all. It is also worth asserting that `FormatForExport` runs once per result, since the agreement between a count sheet and its share sheet depends on both reading the same rows.

@@ -1,6 +1,7 @@
 /*
  * Serves an HTTP POST that exports a scientist report with academic titles and research areas as
- * an Excel workbook with two sheets. It checks the caller's permission, records an action workflow
+ * an Excel workbook with four sheets: the counts by academic rank and by academic degree, and the
+ * shares worked out from each. It checks the caller's permission, records an action workflow
  * entry, and restricts the filter to the caller's own organization lots when the caller is a
  * public user. It then runs the report service twice with the same filter, once for academic rank
  * and once for academic degree. It maps each result to a column layout and streams the generated
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// The filter arrives in the POST body, and public users have their OrganizationLotIds
-        /// replaced below.
+        /// replaced below. The workbook holds the count sheets first and then one share sheet for
+        /// each of them, so organizations of different size can be compared.
         /// </summary>
         [Route("ScientistAcademicTitleResearchAreaExport")]
         [HttpPost]
@@ -65,17 +67,22 @@
                 Enums.PartSearchReportTypeEnum.AcademicDegree
             }).ToList();
 
+            // Each result is formatted once, and the count sheet and the share sheet built from it
+            // use the same rows, so the two always agree line by line.
+            var rankRows = scientistAcademicTitleResearchAreaReportService.FormatForExport(reportResultRank).Cast<object>().ToList();
+            var degreeRows = scientistAcademicTitleResearchAreaReportService.FormatForExport(reportResultDegree).Cast<object>().ToList();
+
             // Items are cast to object because the expressions take object. Each expression casts
             // back to ScientistAcademicTitleResearchAreaDto, so FormatForExport must return that
             // type, or the cast throws InvalidCastException. Within a sheet, each expression
             // produces one cell with its column header, listed in column order. The rank sheet has
-            // 11 columns and the degree sheet has 6.
+            // 11 columns and the degree sheet has 6. Their share sheets have 10 and 5.
             List<ExportExcelMultiSheet<ExcelTableTupleReportDto>> exportSheets = new List<ExportExcelMultiSheet<ExcelTableTupleReportDto>>()
             {
                 new ExportExcelMultiSheet<ExcelTableTupleReportDto>()
                 {
                     SheetName = "Академични длъжности",
-                    Items = scientistAcademicTitleResearchAreaReportService.FormatForExport(reportResultRank).Cast<object>().ToList(),
+                    Items = rankRows,
                     Expressions = new List<System.Linq.Expressions.Expression<Func<object, ExcelTableTupleReportDto>>>()
                     {
                         e => new ExcelTableTupleReportDto(){ CellItem = ((ScientistAcademicTitleResearchAreaDto)e).OrderNumber, ColumnName = "№" },   
@@ -94,7 +101,7 @@
                 new ExportExcelMultiSheet<ExcelTableTupleReportDto>()
                 {
                     SheetName = "Научни степени",
-                    Items = scientistAcademicTitleResearchAreaReportService.FormatForExport(reportResultDegree).Cast<object>().ToList(),
+                    Items = degreeRows,
                     Expressions = new List<System.Linq.Expressions.Expression<Func<object, ExcelTableTupleReportDto>>>()
                     {
                         e => new ExcelTableTupleReportDto(){ CellItem = ((ScientistAcademicTitleResearchAreaDto)e).OrderNumber, ColumnName = "№" },   
@@ -103,6 +110,39 @@
                         e => new ExcelTableTupleReportDto(){ CellItem = ((ScientistAcademicTitleResearchAreaDto)e).DoctorCount, ColumnName = "Доктори" },   
                         e => new ExcelTableTupleReportDto(){ CellItem = ((ScientistAcademicTitleResearchAreaDto)e).DoctorOfScienceCount, ColumnName = "Доктори на науките" },
                         e => new ExcelTableTupleReportDto(){ CellItem = ((ScientistAcademicTitleResearchAreaDto)e).PublicationCount, ColumnName = "Публикации" },
+                    }
+                },
+                // The contract groups are measured against all scientists, and the ranks against
+                // the scientists on АД only. Each header names the total it is based on.
+                new ExportExcelMultiSheet<ExcelTableTupleReportDto>()
+                {
+                    SheetName = "Дялове - длъжности",
+                    Items = rankRows,
+                    Expressions = new List<System.Linq.Expressions.Expression<Func<object, ExcelTableTupleReportDto>>>()
+                    {
+                        e => new ExcelTableTupleReportDto(){ CellItem = ((ScientistAcademicTitleResearchAreaDto)e).OrderNumber, ColumnName = "№" },
+                        e => new ExcelTableTupleReportDto(){ CellItem = ((ScientistAcademicTitleResearchAreaDto)e).OrganizationName, ColumnName = "Организация" },
+                        e => new ExcelTableTupleReportDto(){ CellItem = AcademicTitleShare(((ScientistAcademicTitleResearchAreaDto)e).ScientistWithoutContract, ((ScientistAcademicTitleResearchAreaDto)e).ScientistCount), ColumnName = "Учени на АД, % от всички учени" },
+                        e => new ExcelTableTupleReportDto(){ CellItem = AcademicTitleShare(((ScientistAcademicTitleResearchAreaDto)e).ScientistProfessorCount, ((ScientistAcademicTitleResearchAreaDto)e).ScientistWithoutContract), ColumnName = "Професори, % от учените на АД" },
+                        e => new ExcelTableTupleReportDto(){ CellItem = AcademicTitleShare(((ScientistAcademicTitleResearchAreaDto)e).ScientistDocentCount, ((ScientistAcademicTitleResearchAreaDto)e).ScientistWithoutContract), ColumnName = "Доценти, % от учените на АД" },
+                        e => new ExcelTableTupleReportDto(){ CellItem = AcademicTitleShare(((ScientistAcademicTitleResearchAreaDto)e).ScientistChiefAssistantCount, ((ScientistAcademicTitleResearchAreaDto)e).ScientistWithoutContract), ColumnName = "Главни асистенти, % от учените на АД" },
+                        e => new ExcelTableTupleReportDto(){ CellItem = AcademicTitleShare(((ScientistAcademicTitleResearchAreaDto)e).ScientistAssistantCount, ((ScientistAcademicTitleResearchAreaDto)e).ScientistWithoutContract), ColumnName = "Асистенти, % от учените на АД" },
+                        e => new ExcelTableTupleReportDto(){ CellItem = AcademicTitleShare(((ScientistAcademicTitleResearchAreaDto)e).ScientistWithoutTitleCount, ((ScientistAcademicTitleResearchAreaDto)e).ScientistWithoutContract), ColumnName = "Друго, % от учените на АД" },
+                        e => new ExcelTableTupleReportDto(){ CellItem = AcademicTitleShare(((ScientistAcademicTitleResearchAreaDto)e).ScientistWithContract, ((ScientistAcademicTitleResearchAreaDto)e).ScientistCount), ColumnName = "Учени на ТД, % от всички учени" },
+                        e => new ExcelTableTupleReportDto(){ CellItem = AcademicTitleRatio(((ScientistAcademicTitleResearchAreaDto)e).PublicationCount, ((ScientistAcademicTitleResearchAreaDto)e).ScientistCount, 2), ColumnName = "Публикации на един учен" },
+                    }
+                },
+                new ExportExcelMultiSheet<ExcelTableTupleReportDto>()
+                {
+                    SheetName = "Дялове - степени",
+                    Items = degreeRows,
+                    Expressions = new List<System.Linq.Expressions.Expression<Func<object, ExcelTableTupleReportDto>>>()
+                    {
+                        e => new ExcelTableTupleReportDto(){ CellItem = ((ScientistAcademicTitleResearchAreaDto)e).OrderNumber, ColumnName = "№" },
+                        e => new ExcelTableTupleReportDto(){ CellItem = ((ScientistAcademicTitleResearchAreaDto)e).OrganizationName, ColumnName = "Организация" },
+                        e => new ExcelTableTupleReportDto(){ CellItem = AcademicTitleShare(((ScientistAcademicTitleResearchAreaDto)e).DoctorCount, ((ScientistAcademicTitleResearchAreaDto)e).ScientistCount), ColumnName = "Доктори, % от всички учени" },
+                        e => new ExcelTableTupleReportDto(){ CellItem = AcademicTitleShare(((ScientistAcademicTitleResearchAreaDto)e).DoctorOfScienceCount, ((ScientistAcademicTitleResearchAreaDto)e).ScientistCount), ColumnName = "Доктори на науките, % от всички учени" },
+                        e => new ExcelTableTupleReportDto(){ CellItem = AcademicTitleRatio(((ScientistAcademicTitleResearchAreaDto)e).PublicationCount, ((ScientistAcademicTitleResearchAreaDto)e).ScientistCount, 2), ColumnName = "Публикации на един учен" },
                     }
                 }
             };
@@ -130,5 +170,30 @@
 
             return ResponseMessage(result);
         }
+
+        /// <summary>
+        /// Percentage of whole that part makes up, from 0 to 100 with one decimal, or a dash when
+        /// there is no whole to measure against.
+        /// </summary>
+        private static object AcademicTitleShare(decimal? part, decimal? whole)
+        {
+            return AcademicTitleRatio(part * 100, whole, 1);
+        }
+
+        /// <summary>
+        /// Part divided by whole, rounded to the given number of decimals. A missing part counts
+        /// as zero.
+        /// </summary>
+        private static object AcademicTitleRatio(decimal? part, decimal? whole, int decimals)
+        {
+            // A zero here would read as a real result, so an empty total is shown as a dash.
+            if (!whole.HasValue || whole.Value == 0)
+            {
+                return "-";
+            }
+
+            // Midpoints go away from zero, as in Excel's own ROUND.
+            return Math.Round((part ?? 0) / whole.Value, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
